The settings menu reads the title and description of its rows once, when it is prepared, and never again. Its heading is read on every get, but nothing tells a bound view to get it again. If the texts change while the menu is still alive, the user comes back to old texts, or to a heading in one language above rows in another. When the menu comes to the front again, heading and rows should show the current texts, and a bound view should be told. If no text has changed, the existing rows should stay as they are. Row order, wording and commands stay the same.

Prepare fills Settings with six rows, and each row gets its Title and Description from the text provider at that moment. The comment above the array says so outright: the texts are read once and are not refreshed afterwards. SettingsName behaves differently, because its getter goes to the provider on every get. So the same screen holds two ideas of what a current text is, and they agree only as long as the provider never changes its answers.

The heading is not really better off than the rows. A getter that computes a fresh value helps only if somebody calls it, and a bound view normally calls it again only after a change notification. Nothing around SettingsName raises one. Settings is a plain auto-property with a private setter, so even assigning a new collection to it would pass unnoticed by a view that is already bound. Both halves therefore need a signal as well as a fresh read.

Take settings_download_title as an example, and suppose the provider answers "Downloads" when the menu is prepared and "Téléchargements" after a language switch. Under the present lines the download row keeps Title "Downloads" for as long as this view model lives, while a new read of SettingsName already gives the French heading. What I want is that on the next appearance the provider is asked again, the difference is seen, and Settings holds a row with "Téléchargements" in the same second position.

The natural moment for this is ViewAppearing, which the framework calls when the view is about to be shown, including when the user returns from a screen on top of the menu. Prepare is not enough, since it belongs to the creation of the view model and not to its return. I override ViewAppearing, call the base first as Prepare already does, and let both go through one shared method, RefreshTexts. That way there is a single place that decides what the menu shows.

I could subscribe to some event of the text provider instead, which would also cover a switch made while the menu is in front. Nothing I work with here shows that IMvxTextProvider offers such an event, and a subscription would bring the duty to let go of it again. Coming back to the front is the case that matters for a menu whose purpose is to open other screens, so I leave the other one out knowingly.

The next choice is between writing new texts into the existing rows and building new rows. Writing Title and Description in place looks cheaper, but it reaches the screen only if SettingDecorator announces changes to those properties, and that would have to be checked in its own code. Replacing the collection depends on nothing but the view model's own notification. CreateSetting already knows how to make a complete row with its command, so building anew costs little for six rows.

Replacing rows on every appearance would be wasteful, though, and probably visible: a list that receives a new source tends to lose its scroll position or focus. So I remember the texts last put on screen and compare before doing anything. The rows are read into an array of tuples of type, title and description, and SequenceEqual compares these by value. I hold the snapshot in the view model and do not read the texts back from the decorators, because then the comparison rests only on what the provider has returned.

With that in place, the ordinary case is quiet. The menu is prepared and the snapshot is null, so the rows are built. The view then appears for the first time, the provider returns the same six pairs, the comparison is true and the method returns with the collection untouched. If later only the download title becomes "Téléchargements", one tuple differs and the whole collection is replaced. I replace all six even for one difference, since a text change is rare and a partial replacement would need index bookkeeping for no visible gain.

The heading gets its own remembered value, shownName, and its own check. Tying it to the rows would either announce it when it has not changed or miss it when only the heading differs. During Prepare the remembered name is still null, so a notification for SettingsName is raised there as well; at that point a view is probably not bound yet, and if one is, it merely reads the correct heading once more. I accept that in exchange for having no special first-run path.

Settings becomes a property with a backing field whose setter goes through SetProperty, which raises the change for me. Its getter stays public, its setter stays private and its type is unchanged, so code that reads it compiles as before. What a reader does notice is that the collection instance can now differ between two appearances, so anything that keeps its own reference to the old one would go stale. The iOS SettingsViewController creates a binding set for this view model, and whether its list follows a new value of Settings still has to be checked there. MenuViewModel opens the screen by type with no parameter, and that needs nothing new.

CreateSetting changes its meaning slightly: it now receives finished texts and no longer looks up keys. The lookup moves into a small helper that turns two keys into one tuple, so the array of six keeps its shape and its order, and the rows come out in the same sequence. I copy the keys exactly, including settings_streming_description with its odd spelling, because the stored texts are probably filed under that key and correcting it here alone would break the streaming description. Commands are still created per row in the same method, so a rebuilt row captures itself just as the first one does.

Three comments have to follow. The note that the texts are not refreshed becomes false and goes, while its statement about order moves along with the array. The summary on SettingsName should say that changes are announced when the menu appears. The file's opening comment describes how the menu behaves, so it should mention the refresh too.

A test should use a text provider whose answers can be switched. After Prepare and a first ViewAppearing with the same answers, Settings should be the very same instance. After a switch and another ViewAppearing, there should be six rows in the same order with the new texts, and change notifications for both Settings and SettingsName. A switch of the heading alone should announce only SettingsName and leave the rows in place. It is also worth pinning that a rebuilt row has a command, since a row that looks right but does nothing when selected would be the worst way for this to fail.

@@ -1,9 +1,11 @@
 /*
  * Top-level settings menu. Prepare builds six rows, each with a command that dispatches on the
  * row's SettingType and opens the matching settings screen. CloseCommand closes the menu through
- * the navigation service.
+ * the navigation service. When the menu appears again and the text provider gives other texts than
+ * before, the heading is announced as changed and the rows are built anew.
  */
 using System;
+using System.Linq;
 using MvvmCross.ViewModels;
 using Microsoft.Extensions.Logging;
 using Microsoft.AppCenter.Crashes;
@@ -30,6 +32,11 @@
 	{
 		private readonly IMvxTextProvider textProvider;
 
+		// The texts last put on screen, kept to tell whether the provider gives other ones now.
+		private string shownName;
+		private (SettingType Type, string Title, string Description)[] shownTexts;
+		private MvxObservableCollection<SettingDecorator> settings;
+
 		#region Constructors
 
 		public SettingsViewModel(IMvxTextProvider textProvider)
@@ -46,25 +53,68 @@
 		{
 			base.Prepare();
 
-			// The array order is the order the rows are shown in. Their texts are read once here
-			// and are not refreshed afterwards.
-			this.Settings = new MvxObservableCollection<SettingDecorator>(new[]
+			this.RefreshTexts();
+		}
+
+		/// <summary>
+		/// Runs each time the menu comes to the front, so also on the way back from another screen.
+		/// </summary>
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+			this.RefreshTexts();
+		}
+
+		/// <summary>
+		/// Bring the heading and the rows in line with the text provider. Rows whose texts are all
+		/// unchanged stay in place.
+		/// </summary>
+		private void RefreshTexts()
+		{
+			var name = this.SettingsName;
+			if (name != this.shownName)
 			{
-				this.CreateSetting(SettingType.Streaming, "settings_streaming_title", "settings_streming_description"),
-				this.CreateSetting(SettingType.Download, "settings_download_title", "settings_download_description"),
-				this.CreateSetting(SettingType.Recent, "settings_recent_title", "settings_recent_description"),
-				this.CreateSetting(SettingType.Social, "settings_social_title", "settings_social_description"),
-				this.CreateSetting(SettingType.CustomEpg, "settings_customepg_title", "settings_customepg_description"),
-				this.CreateSetting(SettingType.Help, "settings_contact_us_title", "settings_contact_us_summary")
-			});
+				this.shownName = name;
+				this.RaisePropertyChanged(nameof(this.SettingsName));
+			}
+
+			var texts = this.ReadRowTexts();
+			if (this.shownTexts != null && texts.SequenceEqual(this.shownTexts))
+			{
+				return;
+			}
+
+			// One changed text replaces all rows, so the view needs to follow Settings only.
+			this.shownTexts = texts;
+			this.Settings = new MvxObservableCollection<SettingDecorator>(
+				texts.Select(row => this.CreateSetting(row.Type, row.Title, row.Description)).ToArray());
+		}
+
+		private (SettingType Type, string Title, string Description) ReadRow(SettingType settingType, string titleKey, string descriptionKey)
+		{
+			return (settingType, this.textProvider.GetText(titleKey), this.textProvider.GetText(descriptionKey));
+		}
+
+		private (SettingType Type, string Title, string Description)[] ReadRowTexts()
+		{
+			// The array order is the order the rows are shown in.
+			return new[]
+			{
+				this.ReadRow(SettingType.Streaming, "settings_streaming_title", "settings_streming_description"),
+				this.ReadRow(SettingType.Download, "settings_download_title", "settings_download_description"),
+				this.ReadRow(SettingType.Recent, "settings_recent_title", "settings_recent_description"),
+				this.ReadRow(SettingType.Social, "settings_social_title", "settings_social_description"),
+				this.ReadRow(SettingType.CustomEpg, "settings_customepg_title", "settings_customepg_description"),
+				this.ReadRow(SettingType.Help, "settings_contact_us_title", "settings_contact_us_summary")
+			};
 		}
 
 		private SettingDecorator CreateSetting(SettingType settingType, string title, string description)
 		{
 			var setting = new SettingDecorator(settingType)
 			{
-				Title = this.textProvider.GetText(title),
-				Description = this.textProvider.GetText(description)
+				Title = title,
+				Description = description
 			};
 			// The lambda captures this row, so DoItemSelectedCommand receives the tapped row
 			// without a command parameter.
@@ -76,11 +126,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Read from the text provider on each get.
+		/// Read from the text provider on each get. A changed text is announced when the menu
+		/// appears.
 		/// </summary>
 		public string SettingsName => this.textProvider.GetText("settings");
 
-		public MvxObservableCollection<SettingDecorator> Settings { get; private set; }
+		/// <summary>
+		/// Replaced as a whole when a row text has changed, so bind to the property and do not
+		/// keep the collection.
+		/// </summary>
+		public MvxObservableCollection<SettingDecorator> Settings
+		{
+			get => this.settings;
+			private set => this.SetProperty(ref this.settings, value);
+		}
 
 		public IMvxCommand CloseCommand { get; }
 
